The decrease-decimals button has no floor. On a cell showing no decimals it sets the precision to -1, and further clicks keep going down. The increase button has no ceiling either. A negative number of decimals means nothing to a user, and climbing back takes as many clicks as were wasted.

Keep the precision buttons between 0 and 15 decimals by default, and let an individual format choose its own range. A click that would leave the range should change nothing, and a general cell should then stay general. Cells already outside the range must still be able to step back.

The base handler for the precision buttons reads CellDigital from the active page and moves it by one in the requested direction. Its own comment admits that the result is not bounded, so a decrease from 0 passes -1 to the page. The same lack of a check applies upwards: nothing in the handler says when more decimals stop making sense. The buttons act on single clicks, so a user can drift out of the useful range without noticing and then has to click back through it.

The general format makes this a little worse. Its override calls the base handler first and then, as its comments say, switches the cell to number. If I only bounded the base handler, a decrease on a general cell with precision 0 would write nothing and still turn the cell into a number. That is an odd result for a click that was refused. So the question of whether a step is allowed has to be answerable before either the write or the type switch, which is why I want it as a small check of its own rather than a condition buried in the handler.

The check takes the direction and looks at the active page. An increase is allowed while CellDigital is below the upper limit, and a decrease while it is above the lower limit. The limits are two protected virtual properties on the base class, because formats here already differ by overriding members, and a format that wants a narrower range then only has to override a number. Static settings would force one range on every format, and limits passed as parameters would change the handler's signature. ShortDateCellFormat, for one, overrides OnDecima, so that signature has to stay as it is.

For the defaults, 0 is the natural floor. For the ceiling I take 15, which is the largest digit count Math.Round accepts for a double, and is about as far as a double carries meaningful decimal digits. This is a visible restriction: someone who steps beyond 15 today can no longer do so with the button, unless the format raises its limit. Values already held by a cell are not touched by any of this, only the button steps are.

I considered clamping the new value into the range instead of refusing the step. Clamping would turn a decrease on a cell holding 20 into a jump to 15, and an increase on that same cell would lower its precision, which is the reverse of what the button says. Refusing by direction avoids both. A cell at 20 may go to 19 but not 21, and a cell left at -1 may go to 0 but not to -2. Each step remains exactly one.

With concrete values, a page whose CellDigital is 0 gets -1 on a decrease under the present lines; under the new ones the handler returns before writing and it stays at 0. At 15 an increase gives 16 today and is refused afterwards. At 2 nothing differs: an increase still writes 3 and a decrease still writes 1. For a general cell at 0, an increase still writes 1 and goes on to the type switch, while a decrease now leaves both the precision and the general type alone.

The active page need not be an IECellType. In that case the base handler writes nothing today, yet the general format still goes on to its type switch. I keep that by letting the check answer yes when there is no precision to compare, so the limits only ever block a step they can actually measure. Formats with their own OnDecima follow the limits only if they go through the base handler or ask the check themselves, which is probably right for those where the buttons mean something else.

Tests should pin both boundaries from both sides: 0 and 1 on a decrease, 14 and 15 on an increase. They should also cover the way back from -1 and from 20, a format that overrides a limit, and the general format keeping its type after a refused step yet switching after an accepted one. The comments that describe the unbounded step and the general format's behaviour need to be brought into line as well.

@@ -6,7 +6,7 @@
  * change the primary combo box's selection. Before changing type, canChangeType asks the active
  * page, if it is an IDataItemChecker, whether it accepts the target format. RoutineCellFormat is
  * the general format: it has no subtypes or tab groups, and numeric edits move the cell to number
- * or currency.
+ * or currency. A precision step refused by the format's limits leaves the cell general.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,39 @@
                         return true;
                 }
 
+                /// <summary>
+                /// The lowest precision the decrease button can reach. A format with another range
+                /// overrides it.
+                /// </summary>
+                protected virtual int MinDecima
+                {
+                        get { return 0; }
+                }
+
+                /// <summary>
+                /// The highest precision the increase button can reach; 15 is the most digits that
+                /// Math.Round accepts for a double.
+                /// </summary>
+                protected virtual int MaxDecima
+                {
+                        get { return 15; }
+                }
+
+                /// <summary>
+                /// Only the limit in the direction of the step is checked, so a cell already outside
+                /// the range can still step back. A page that is not an IECellType is not limited.
+                /// </summary>
+                protected bool canStepDecima(bool bIncrease)
+                {
+                        IECellType ec = _mainForm.ActivePage() as IECellType;
+                        if (ec == null)
+                        {
+                                return true;
+                        }
+
+                        return bIncrease ? ec.CellDigital < this.MaxDecima : ec.CellDigital > this.MinDecima;
+                }
+
                 public virtual void OnSubsidiaryFormatComboBoxSelectedChanged()
 		{
 		}
@@ -279,14 +312,20 @@
 
                 /// <summary>
                 /// Example: with CellDigital at 2, an increase writes 3 and a decrease writes 1.
+                /// A step past MinDecima or MaxDecima writes nothing.
                 /// </summary>
                 public virtual void OnDecima(bool bIncrease)
                 {
-                        IECellType ec = _mainForm.ActivePage() as IECellType;
-                        if (ec != null)
-                        {
-                                // The new precision is not bounded here, so a decrease from 0
-                                // passes -1 on to the page.
+                        if (!this.canStepDecima(bIncrease))
+                        {
+                                return;
+                        }
+
+                        IECellType ec = _mainForm.ActivePage() as IECellType;
+                        if (ec != null)
+                        {
+                                // The limits have been checked above, so the step is written as
+                                // it is.
                                 int decimal0 = ec.CellDigital;
                                 if (bIncrease)
                                 {
@@ -432,6 +471,12 @@
 		//随便改变其中一个参数，都要设置类型为"数字"
 		public override void OnDecima(bool bIncrease)
 		{
+			// A refused step changes nothing, so the cell keeps its general type as well.
+			if (!this.canStepDecima(bIncrease))
+			{
+				return;
+			}
+
 			// The base class writes the new precision while the cell is still general, and only
 			// then is the type switched to number.
 			base.OnDecima(bIncrease);
